A UI-thread reader of this value source can see Value change in the middle of its own work. The main thread overwrites the stored copy at once, while the invalidation callback comes later, so a handler that reads Value twice may mix old and new data. A burst of source changes also queues one UI callback per change, most of them announcing a value already seen.

Value should change only on the UI thread, immediately before listeners are notified, the first value included. Source changes that arrive before the notification runs should share one notification carrying the latest value.

The private setter of Value does two things under one lock: it overwrites _value and it schedules RaiseInvalidated for the UI thread. The first takes effect immediately, the second only when the UI thread gets round to it. Between the two, the getter already returns the new value although nobody has been told that anything changed. The setter's own comment admits as much when it says that listeners read whatever value is current by then.

For a type whose purpose is to serve readers on the UI thread, that gap is the real defect. The lock makes each single read safe, but it says nothing about two reads in a row. A handler that checks Value, decides on a layout and then reads Value again to fill it can be handed two different copies, because the main thread is free to run the setter in between. Code on one thread would not expect that, and nothing in the getter warns about it.

Take an int source that holds 1 and then moves to 2 and 3 in quick succession. Under the present lines a UI handler reads 1, the main thread stores 2, and the same handler reads 2 on its next line. The main thread then stores 3. Two RaiseInvalidated callbacks are now queued, and when they run, both find 3. The first notification announces a value that may already have been read, and the second announces nothing new.

With the new lines the handler reads 1 both times, since 2 goes into _pendingValue and _value is not touched. The refresh for 2 finds _isPublishScheduled false, sets it and schedules the callback. The refresh for 3 replaces the pending copy and schedules nothing. When RaiseInvalidated runs, PublishPendingValue moves 3 into _value and clears the flag, and then the listeners are called once and read 3.

The smaller alternative is to capture each value in its own closure and let every UI callback assign the value it was created with. That also closes the gap, but it keeps one callback per source change and makes the final value depend on the dispatcher running callbacks strictly in the order they were queued. With a single pending slot the order does not matter, because whichever callback runs takes the newest copy. It also walks listeners through no intermediate states that are already stale.

I also considered keeping the immediate store and merely merging the callbacks. That would cut the redundant notifications but leave a handler exposed to a value that shifts under it, which is the more harmful half of the problem. Both halves come from the same missing idea, a value that has been read but not yet published, so one mechanism should settle them together.

Clearing the flag has to happen in the same locked block that takes the pending copy. If a refresh gets the lock first, its value is included in the publish that follows. If it gets the lock afterwards, it sees the flag cleared and schedules another callback. No interleaving leaves a pending value without a callback to deliver it. The flag is also cleared before any listener runs, so a listener that throws, or one that causes another source change, does not block later notifications.

Scheduling moves out of the lock. Today the setter calls the dispatcher while holding _syncObject, so a UI read may have to wait for whatever the dispatcher does internally. The decision is now made under the lock and the call comes after it. Should a dispatcher run the action straight away, as a test double might, the pending value and the flag are already in place and the publish still works. The source itself continues to be read before the lock is taken, as it is now.

One dependency becomes stronger. If the UI dispatcher threw or dropped the callback, the flag would stay set and later changes would go unannounced, whereas today only that one notification would be lost. I expect the dispatcher to run everything it accepts, but that assumption still has to be checked against its implementation. I prefer stating it here to adding recovery code for a failure the present lines do not handle either.

Callers can notice three things. The first real value now appears together with the first notification instead of slightly before it, so a reader that looks in that interval gets default(T) for a little longer. Any other thread that reads Value also sees a change only after the UI thread has published it. And code that counts notifications will count fewer in a burst. A refresh that yields an equal value still notifies, because I add no comparison.

The public surface keeps its shape. The factory that creates these objects passes the source and the two dispatchers, and that call compiles and behaves as before. Value loses only its private setter, so no outside code can depend on it. RaiseInvalidated remains the scheduled action, which keeps the action name given to the dispatcher identical, and plain Invalidated subscribers are still called ahead of the registered listeners. The header comment needs rewording, since it ties the end of the default(T) phase to the first read.

Tests should use dispatchers that queue actions and run them on demand. After the main-thread step alone, Value must still be default(T) and no listener may have fired; after the UI step, Value must hold the source's value inside the handler itself. Two source changes before the UI step must give one queued action, one notification and the later value. A change made after that step must queue a new action, and so must one made from inside a handler, which shows that the flag is cleared early enough.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a main-thread value source for readers on the UI thread. Subscribing and each re-read of
- * the source happen on the main thread, the copy is stored under a lock, and listeners are
- * notified later on the UI thread. Until the first scheduled read completes, Value holds
- * default(T).
+ * the source happen on the main thread, where the copy is parked as pending under a lock. A later
+ * UI thread callback makes the pending copy current and then notifies listeners, so Value changes
+ * only on the UI thread. Source changes that arrive before that callback runs share it. Until the
+ * first callback has run, Value holds default(T).
  */
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -25,7 +26,16 @@
     
     private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new(ThreadKind.Main, isDispatching: true);
 
+    // The three fields below are guarded by _syncObject.
+
+    // What readers get. Replaced only on the UI thread, right before listeners are notified.
     private T _value;
+
+    // The newest copy read from the source on the main thread, waiting to be published.
+    private T _pendingValue;
+
+    // True from the moment a UI callback is requested until that callback takes the pending value.
+    private bool _isPublishScheduled;
 
     public UIThreadValueSource(
         IValueSource<T> mainThreadValueSource,
@@ -45,6 +55,10 @@
         }, nameof(UIThreadValueSource<T>) + ".constructor");
     }
 
+    /// <summary>
+    /// The last published copy of the source value. It does not change while a UI thread callback
+    /// is running, so repeated reads within one callback agree with each other.
+    /// </summary>
     public T Value 
     { 
         get
@@ -54,22 +68,14 @@
                 return _value;
             }
         }
-        
-        // Every set schedules a notification, even when the value is unchanged. The lock guards
-        // only the field, and the UI callback runs later, so listeners read whatever value is
-        // current by then.
-        private set
-        {
-            lock (_syncObject)
-            {
-                _value = value;
-                ScheduleToUIThread(RaiseInvalidated, $"{nameof(UIThreadValueSource<T>)}.{nameof(RaiseInvalidated)}");
-            }
-        }
     }
 
     public IEvent<IInvalidatedEventListener> InvalidatedEvent => _invalidatedEvent;
     
+    /// <summary>
+    /// Raised on the UI thread right after Value has been replaced. One notification may stand for
+    /// several changes of the source.
+    /// </summary>
     public event Action Invalidated;
     
     private void OnOriginalValueChanged()
@@ -77,16 +83,50 @@
         RefreshValue();
     }
 
+    /// <summary>
+    /// Runs on the main thread. Parks a fresh copy of the source value and makes sure that a UI
+    /// thread callback is on its way to publish it, even when the value is unchanged.
+    /// </summary>
     private void RefreshValue()
     {
-        Value = _mainThreadValueSource.Value;
+        var value = _mainThreadValueSource.Value;
+        bool needsScheduling;
+
+        lock (_syncObject)
+        {
+            _pendingValue = value;
+            needsScheduling = !_isPublishScheduled;
+            _isPublishScheduled = true;
+        }
+
+        // A callback that is already scheduled picks up the newest pending value by itself.
+        if (needsScheduling)
+        {
+            ScheduleToUIThread(RaiseInvalidated, $"{nameof(UIThreadValueSource<T>)}.{nameof(RaiseInvalidated)}");
+        }
     }
 
     /// <summary>
-    /// Runs on the UI thread and notifies plain Action subscribers before the registered listeners.
+    /// Runs on the UI thread. Taking the value and clearing the flag under one lock ensures that a
+    /// concurrent refresh is either included here or schedules a callback of its own.
+    /// </summary>
+    private void PublishPendingValue()
+    {
+        lock (_syncObject)
+        {
+            _value = _pendingValue;
+            _isPublishScheduled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Publishes the pending value, then notifies plain Action subscribers
+    /// before the registered listeners.
     /// </summary>
     private void RaiseInvalidated()
     {
+        PublishPendingValue();
+
         Invalidated.Raise();
         
         _invalidatedEvent.ForEachListener(l => l.OnInvalidated());
